When an employee record is loaded from a row whose table lacks one of the expected columns, the field quietly becomes an empty string, false or DateTime.MinValue. A renamed or dropped column in a query then shows up only as wrong flags or blank names, and nothing in the log points to the cause. Loading from a data set with no tables or no rows fails with a bare indexing exception that does not say which case it was. We want trace output that explains these situations, while the results and exceptions stay the same as today.

Create(DataRow) fills every field through the DataUtils getters. The header comment says those getters turn a missing column or DBNull into an empty string, false or DateTime.MinValue instead of an error. That keeps loading robust, but it also hides schema mismatches. If a stored procedure stops returning EmpIsOrderUser, or a column is misspelled in a query, the record still loads and the flag reads false. Nobody can tell that apart from an employee who simply is not an order user. The same happens with the name and session fields.

Create(DataSet) has the opposite problem. It indexes ds.Tables[0].Rows[0] directly, and its own comment says that this throws when the set has no tables or the first table has no rows. The exception comes from the indexer, so it names neither the data set nor the table, and it does not say which of the two cases happened. A null data set fails with a null reference instead. When a query returns several rows, the first one is used and the others are dropped without a word.

I want diagnostics that do not change any behaviour. In Create(DataRow) I compare the columns of dr.Table against the columns Create reads, and write one Trace.TraceWarning that lists the missing names together with the table name. I report missing columns only. DBNull is a legitimate value: EmpSessionDate or EmpExternalSessionID are probably null for anyone who has never logged in, so tracing nulls would flood the log. A missing column, by contrast, always means the query and this class disagree. The message carries column names only and never field values, so nothing from the row ends up in the log.

Creating the trace needs the list of columns that Create reads. One option is to route every getter call through a local wrapper that checks the column first. That would rewrite all nineteen assignment lines and tie each read to the diagnostic. I prefer a private static readonly array of the nineteen names, checked once in a small private helper before the assignments run. The assignments stay exactly as they are, so every field gets the same value as before. The cost is that the names now appear twice. A test should therefore pin down that the array holds exactly the columns that Create reads, so that a future field added to Create without a matching entry is caught.

In Create(DataSet) I keep the indexing line as it is and place a chain of checks in front of it. A null set, a set with no tables, and a first table with no rows each get a Trace.TraceError, and the last two name the data set or table. The unchanged indexing line then throws exactly what it throws today. If the first table has more than one row, a Trace.TraceWarning records the count and says that only the first row is used. I deliberately do not throw my own exceptions or return null. Callers probably catch or expect the current exceptions, and the comment already points at DataUtils.GetFirstRow for callers who want null instead. I extend that comment to say that the reason is traced first.

Edge cases: the helper also guards against a null dr or a row without a table. It traces that and returns, and does not touch dr.Table. What DataUtils then does with a null row is unchanged, and I make no claim about it. The helper creates its list only as a local, so a row with every column present allocates one empty list and writes nothing. I use System.Diagnostics.Trace because it is in the standard library and needs no configuration. Its methods are conditional on the TRACE symbol, which most build configurations define. Where the symbol is not defined the calls simply vanish, which is acceptable for diagnostics. The change needs new imports for System.Diagnostics and System.Collections.Generic.

Here is one example. A row comes from a table named Employees that has every column except EmpIsOrderUser. Today EmpIsOrderUser becomes false and nothing else happens. With the change the field still becomes false and every other field is unchanged, but the trace shows a warning that table 'Employees' lacks column(s) EmpIsOrderUser and that those fields get their defaults. A second example: Create(DataSet) receives a set whose only table, named Table, is empty. Today the indexer throws. With the change an error trace first reports that table 'Table' has no rows, and then the same exception is thrown.

The comments must stay true. The file header now mentions the warning for missing columns and the traced reason when the set holds no usable row. The doc comment on Create(DataRow) also says that the column check runs before any field is read. Its statement that the order of assignments does not matter remains true, because the check only reads the table's column collection. The comment on the role flags, which says that false covers an absent column, is still accurate.

Tests should check four things. A row missing a column still yields the documented default and produces exactly one warning that names that column. A complete row produces no trace output. An empty table and a set without tables still throw the same exception types as before, with an error trace written first. A two-row table loads the first row and writes the warning with the count 2. Attaching a listener to Trace.Listeners in the test is enough to capture the output.

@@ -1,11 +1,14 @@
 /*
  * Holds one employee record and fills it from a data row by column name. Create(DataRow) reads
  * every field through the DataUtils getters, so missing columns or DBNull give empty strings,
- * false or DateTime.MinValue rather than errors. Create(DataSet) takes the first row of the first
- * table and hands it on.
+ * false or DateTime.MinValue rather than errors; a trace warning names any columns the row lacks.
+ * Create(DataSet) takes the first row of the first table and hands it on, tracing the reason when
+ * the set holds no such row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace RalraVan
 {
@@ -40,11 +43,24 @@
         public DateTime? EmpSessionDate = null;
 
         /// <summary>
+        /// Every column Create reads, used to report which ones a row's table lacks.
+        /// </summary>
+        private static readonly string[] ColumnNames = new string[]
+        {
+            "ClientID", "EmployeeID", "EmpUserNameEmail", "EmpFirstName", "EmpLastName", "EmpPassword",
+            "EmpIsAlrirenAdmin", "EmpIsSystemAdmin", "EmpIsCMSAdmin", "EmpIsItemAdmin",
+            "EmpIsEMarketingAdmin", "EmpIsOrderAdmin", "EmpIsOrderUser", "EmpCreateDate",
+            "EmpIsInactive", "EmpMustChangePassword", "EmpSessionID", "EmpExternalSessionID",
+            "EmpSessionDate"
+        };
+
+        /// <summary>
         /// Each assignment reads its own column, so the order of the lines does not affect the
-        /// result.
+        /// result. Before any field is read, a trace warning names the columns the row's table lacks.
         /// </summary>
         public static EmployeeProperties Create(System.Data.DataRow dr)
         {
+            TraceMissingColumns(dr);
             EmployeeProperties employeeProperties = new EmployeeProperties();
             employeeProperties.ClientID = DataUtils.GetStr(dr, "ClientID");
             employeeProperties.EmployeeID = DataUtils.GetStr(dr, "EmployeeID");
@@ -72,10 +88,44 @@
         public static EmployeeProperties Create(System.Data.DataSet ds)
         {
             // Throws when the set has no tables or the first table has no rows;
-            // DataUtils.GetFirstRow returns null in those cases instead.
+            // DataUtils.GetFirstRow returns null in those cases instead. The reason
+            // is traced first so the log says which case it was.
+            if (ds == null)
+                Trace.TraceError("EmployeeProperties.Create: data set is null.");
+            else if (ds.Tables.Count == 0)
+                Trace.TraceError("EmployeeProperties.Create: data set '{0}' has no tables.", ds.DataSetName);
+            else if (ds.Tables[0].Rows.Count == 0)
+                Trace.TraceError("EmployeeProperties.Create: table '{0}' has no rows.", ds.Tables[0].TableName);
+            else if (ds.Tables[0].Rows.Count > 1)
+                Trace.TraceWarning("EmployeeProperties.Create: table '{0}' has {1} rows; only the first is used.",
+                    ds.Tables[0].TableName, ds.Tables[0].Rows.Count);
             System.Data.DataRow dr = ds.Tables[0].Rows[0];
             return Create(dr);
         }
 
+        /// <summary>
+        /// Writes a trace warning naming every column Create reads that the row's table does not
+        /// have. Only column names are written, never values.
+        /// </summary>
+        private static void TraceMissingColumns(System.Data.DataRow dr)
+        {
+            if (dr == null || dr.Table == null)
+            {
+                Trace.TraceWarning("EmployeeProperties.Create: data row is null or has no table.");
+                return;
+            }
+            List<string> missing = new List<string>();
+            foreach (string columnName in ColumnNames)
+            {
+                if (!dr.Table.Columns.Contains(columnName))
+                    missing.Add(columnName);
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("EmployeeProperties.Create: table '{0}' lacks column(s) {1}; those fields get their defaults.",
+                    dr.Table.TableName, string.Join(", ", missing.ToArray()));
+            }
+        }
+
     }
 }
